A numeric box cannot be given a negative number from the keyboard, even when its range reaches below zero, although the documentation says a box without limits accepts any number. Let users type negative values wherever the minimum permits them, and keep refusing misplaced signs.

OnPreviewTextInput checks each typed character against two things, char.IsDigit and the culture's decimal separator, and marks the input handled on anything else. A minus sign is neither, so it is always refused, whatever Minimum says. That contradicts the class summary, which promises that a box without limits accepts any number, and it makes a negative Minimum largely pointless for someone typing.

I tie the sign to Minimum rather than adding a separate switch, because the range already says whether negative values make sense and a second setting could disagree with it. Simply adding the sign to the characters the loop accepts would let "1-2" through, so position matters. I take one leading NegativeSign off the typed text before the loop, only when Minimum is below zero, the caret or selection starts at 0, and the text remaining after the selection does not already begin with a sign. The loop then judges the rest as it does today. The comparison is ordinal, which needs the System namespace for StringComparison.

With Minimum at -10 and an empty box in a culture whose sign is "-", typing "-" is handled and lost today; with the change nothing is left for the loop to refuse, so it goes in. Typing "-" at the end of "12" is refused before and after, and so is "-" at the front of "-5" unless the selection covers the old sign. With Minimum at 0 every sign is still refused. Tests should pin these cases, plus "-5" arriving as one input and "-a" staying rejected.

Callers notice one thing: a box that never sets Minimum now takes a sign. The paper size combo box sets Minimum on its width and height boxes, probably to positive sizes, so those should keep refusing it. A lone "-" can remain in the box, since only a parsed value is clamped. Cultures whose NegativeSign is not the keyboard hyphen still have to be checked, because I follow the culture's sign strictly, as the separator check does. The header comment and summary both list the accepted characters, so they have to mention the sign too.

@@ -1,8 +1,10 @@
 /*
  * Keeps a WPF text box numeric. OnPreviewTextInput rejects typed text containing anything other
- * than digits and the current culture's decimal separator. When keyboard focus leaves, the box's
+ * than digits, the current culture's decimal separator and, where Minimum is below zero, a
+ * leading negative sign. When keyboard focus leaves, the box's
  * own text goes through FormatText, which clamps a parsed value into the Minimum–Maximum range.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +13,8 @@
 namespace DesktopUiWPF.Controls
 {
     /// <summary>
-    /// A TextBox that takes numbers only: digits and the current culture's decimal separator.
+    /// A TextBox that takes numbers only: digits, the current culture's decimal separator and,
+    /// where Minimum is below zero, a leading negative sign.
     /// Without limits set it accepts any number.
     /// </summary>
     public class NumericTextBox : TextBox
@@ -63,7 +66,18 @@
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            foreach (char character in e.Text)
+            string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            string typed = e.Text;
+            // One negative sign may lead the number when the range reaches below zero. It is taken
+            // off here, so a sign anywhere else is rejected below.
+            if (Minimum < 0 && SelectionStart == 0
+                && typed.StartsWith(negativeSign, StringComparison.Ordinal)
+                && !Text.Substring(SelectionLength).StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                typed = typed.Substring(negativeSign.Length);
+            }
+
+            foreach (char character in typed)
             {
                 // A single disallowed character marks the whole input handled, so "1a" is rejected
                 // entirely.
